Cancelling the job that adds organisation hierarchies has no effect while its pipeline-creation jobs are being produced, because the cancellation token handed to that step is ignored. Producing them should stop promptly once cancellation is requested, so an abandoned run does not keep building jobs.

CreateJobs in ModelInitializationCreatePipelineJobsWrapper accepts a CancellationToken, yet it only wraps the result of _innerFactory.CreateJobs in Task.FromResult. The summary even says the token is not used. The sequence is lazy, so the real work happens while the consumer enumerates it, after the task has completed. Whoever cancels at that point gets no response from this step.

Checking the token only at the start of CreateJobs would be simplest, but it would miss nearly everything, since almost no work happens there. Materialising the jobs into a list inside the method would give a place to check, but it would build every job up front and move factory exceptions out of enumeration. I prefer a small private iterator that keeps the laziness and checks the token as it goes, plus Task.FromCanceled for a token that is already cancelled when the call arrives. The check belongs after the yield: the iterator resumes there when the next job is requested, so it throws before that job is built and not after.

Take an inner sequence of three jobs and a token cancelled while the consumer handles the first. Today the consumer still receives all three. With the check it receives the first, and its next request throws OperationCanceledException. With a token cancelled before the call, today's task completes successfully with the full sequence; it will instead come back cancelled. Cancelling after the last job makes the final advance throw, which is right for a cancelled run. With CancellationToken.None the same jobs arrive in the same order.

One subtle shift is that _innerFactory.CreateJobs itself is now called on enumeration, so anything it throws eagerly would surface there too. The comment already describes its result as an unevaluated iterator, so this probably changes nothing. The add-dimensions job presumably treats OperationCanceledException as a normal cancellation, which still has to be checked. A test should pin down the already cancelled token, cancellation between two jobs with no further job built, and an uncancelled full run.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Adapts the synchronous AX 7 jobs factory to the async interface. The task is already
         /// complete, but the sequence inside it is still lazy, so the jobs are created only when
-        /// the consumer enumerates it. The cancellation token is not used.
+        /// the consumer enumerates it. Cancellation is therefore observed during enumeration as
+        /// well: before the first job and again before each further one is created.
         /// </summary>
         private class ModelInitializationCreatePipelineJobsWrapper : IAsyncModelInitializationCreatePipelineJobsFactory
         {
@@ -106,9 +107,23 @@
 
             public Task<IEnumerable<ICreatePipelineJob>> CreateJobs(CancellationToken cancellation)
             {
+                if (cancellation.IsCancellationRequested)
+                    return Task.FromCanceled<IEnumerable<ICreatePipelineJob>>(cancellation);
+
                 // Task.FromResult wraps the unevaluated iterator, so any exception from a job
                 // factory surfaces during enumeration, not when this task is awaited.
-                return Task.FromResult(_innerFactory.CreateJobs(this._dataSource));
+                return Task.FromResult(this.EnumerateJobs(cancellation));
+            }
+
+            private IEnumerable<ICreatePipelineJob> EnumerateJobs(CancellationToken cancellation)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                foreach (var job in this._innerFactory.CreateJobs(this._dataSource))
+                {
+                    yield return job;
+                    // Runs when the consumer asks for the next job, before that job is created.
+                    cancellation.ThrowIfCancellationRequested();
+                }
             }
         }
 
